Tab completion breaks when a line break gets into the line-based exchange with the box. A carriage return or blank line in the shell output becomes a bogus candidate. A control character in the typed word splits the query across shell lines. Both cases should fail cleanly.

`Query` wraps the word in single quotes and returns one shell command, which the caller sends with `SendLine` between two marker echoes. Quoting protects against spaces, quotes and glob characters, but not against a newline. A word containing one would reach the shell as two lines, the end marker would be echoed out of order or not at all, and the completion would silently hang or misparse. `Split` only cuts at space and tab, so such a character can reach `Query` unchanged, for example from pasted text. I want `Query` to refuse such a word with an `ArgumentException` whose message says why. Any control character is enough reason, because tab never survives `Split` anyway. The caller should probably check for it or catch it, but a clear exception beats a stuck terminal.

On the other side, `Apply` trusts every item it is given. If the box answers with CRLF line endings, each candidate probably arrives with a trailing `\r`. Take "cat /etc/tu" with the item "/etc/tuxbox/\r". Today it yields "cat /etc/tuxbox/\r ": the `EndsWith('/')` test fails on the `\r`, so a space is appended as well. With the cleanup it yields "cat /etc/tuxbox/". Empty items are just as harmful once the word is empty. With "ls " and the items "a", "" and "b", the empty string passes `StartsWith("")`, the common prefix collapses to "", and an empty entry shows up in the list.

I would rather do the cleanup inside `Apply` than rely on every caller to split and trim perfectly. `Apply` is where a candidate becomes part of the input line. Trimming only `\r` keeps real trailing characters such as the "/" on folders. I keep dropping empty lines separate from the `StartsWith` filter so the intent stays readable. `Distinct` still runs after trimming, so "x" and "x\r" collapse into one entry.

Existing cases keep their results: "up" with "uptime" and "df" still gives "uptime ", and the `/etc/image-` prefix case is unchanged. A test should pin a CR-terminated folder candidate, an empty item next to real ones for an empty word, and `Query` throwing for a word containing "\n".

@@ -31,9 +31,17 @@
     /// <summary>
     /// Der Shell-Befehl, der die Kandidaten zeilenweise ausgibt: ausführbare Dateien auf dem PATH
     /// für das Befehlswort, sonst Dateien und Ordner (Ordner mit „/“ am Ende).
+    /// Ein Wort mit Steuerzeichen (etwa einem Zeilenumbruch) passt nicht in eine Zeile der Shell
+    /// und wird mit einer <see cref="ArgumentException"/> abgewiesen.
     /// </summary>
     public static string Query(Word word)
     {
+        // Die Abfrage geht als eine Zeile an die Shell; ein Zeilenumbruch im Wort würde sie zerteilen
+        // und die Marken drumherum durcheinanderbringen.
+        if (word.Text.Any(char.IsControl))
+            throw new ArgumentException(
+                "Das zu ergänzende Wort enthält Steuerzeichen; die Abfrage muss in eine Zeile der Shell passen.",
+                nameof(word));
         var quoted = "'" + word.Text.Replace("'", "'\\''") + "'";
         return word.IsCommand
             ? $"(IFS=:; for d in $PATH; do for f in \"$d\"/{quoted}*; do [ -x \"$f\" ] && [ ! -d \"$f\" ] && echo \"${{f##*/}}\"; done; done)"
@@ -48,7 +56,11 @@
     {
         var word = Split(line).Text;
         var head = line[..^word.Length];
-        var all = items.Where(i => i.StartsWith(word, StringComparison.Ordinal)).Distinct().Order(StringComparer.Ordinal).ToList();
+        // Die Ausgabe der Box kann auf \r\n enden; leere Zeilen sind keine Kandidaten.
+        var all = items.Select(i => i.TrimEnd('\r'))
+                       .Where(i => i.Length > 0)
+                       .Where(i => i.StartsWith(word, StringComparison.Ordinal))
+                       .Distinct().Order(StringComparer.Ordinal).ToList();
         if (all.Count == 0) return new(line, []);
         if (all.Count == 1) return new(head + all[0] + (all[0].EndsWith('/') ? "" : " "), []);
         var prefix = all.Aggregate((a, b) => a[..a.Zip(b).TakeWhile(p => p.First == p.Second).Count()]);
